The app and device information class only works on an Android device. Nearly every answer it gives starts from the current Android activity, so pressing Play in the Unity editor, or running on any other platform, probably fails as soon as start-up asks for the build number. Outside an Android device, every one of these calls should return a sensible answer or a plain "unknown" instead of failing, and the more-games button should open the store page in the browser. The editor should report the configured Android version code. Results on an Android device must stay exactly as they are.

The methods here that ask Android about the app or the device open in the same way: they construct an AndroidJavaClass for com.unity3d.player.UnityPlayer and take currentActivity from it. The language method starts from java.util.Locale instead, but it depends on the same bridge. Nothing in front of those constructions asks whether a Java virtual machine is there at all. On a phone the question never comes up. In the editor there is no activity to fetch, so the static read probably yields null and the next call on it throws.

The need is practical, because start-up depends on this. The intro loading code calls Initialize before it does anything with the version strings, and Initialize reads the build code. If that read throws, whatever follows it in the intro probably never runs, and anyone who presses Play has to work around it. The class summary also says that platform differences are to be handled in this class, so the answer belongs here and not in each caller.

The first decision is how to detect the situation. I use a small private static property, HasJavaBridge, which compares Application.platform with RuntimePlatform.Android. The important detail is that Application.platform reports an editor value inside the editor even when the active build target is Android. A check on the build target alone would say yes in exactly the case that fails today.

The alternative is to put conditional compilation around every Java block. That would hide the device code from the compiler in the editor, so a typo in it would only surface in an Android build, and it would scatter directives through the class. A runtime check keeps both paths compiled. The cost is that the Java wrapper types still have to be available for every target that gets built, which has to be checked if a target without them is ever added.

Catching the exception around each Java chain is the other obvious route, and I reject it. It would turn a real failure on a device into a quiet empty value, and the requirement is that device behaviour does not move. With an early return ahead of the chain, a device passes the check and then runs the same statements as before.

The build code deserves a real answer in the editor, because the editor knows it. PlayerSettings.Android.bundleVersionCode is the number the Android build will carry, so with 42 configured the method returns "42", in the same form a device would give. That call has to sit inside a UNITY_EDITOR block, since the UnityEditor namespace does not exist in a player. This is the one place where a directive is unavoidable. On other platforms the method returns an empty string, which is also the initial value of clientVersionCode, so anything that prints it simply prints nothing.

The bundle identifier is easier. Application.identifier gives the configured identifier in the editor and the running one in a player. I use it only when the bridge is absent, even though it would probably agree on Android too, because there is no reason to alter where a device gets its value.

For IsAppInstalled, the question is about an Android package name, and away from Android no such package can be present. So false is the truthful answer and not merely a safe one. The more-games item uses the result to decide whether to show its got-it button, and with false the button stays hidden. Calling IsAppInstalled("com.android.vending") in the editor today goes straight into the Java chain; afterwards it returns false without touching it.

Language takes the most work. On a device the string comes from the locale's toString, so it looks like "ko_KR", or "en" without a country. Unity offers Application.systemLanguage, which is an enum and carries no country. Returning the enum name, such as "Korean", would give callers a second format to parse, so I translate it to the locale form. A Korean editor then gives "ko", and a German one gives "de". Code that compares the whole string with "ko_KR" would not match, while code that looks at the leading language part would.

I considered CultureInfo.CurrentCulture with the hyphen swapped for an underscore, which would be much shorter and would include a country. The trouble is that the current culture under Unity's runtimes can be the invariant one, whose name is empty, and it does not always follow the system setting. The engine's own value is the steadier source, and a plain switch is easy to read and extend.

A few entries in that table need care. Simplified and traditional Chinese become "zh_CN" and "zh_TW", because the distinction is lost if both collapse to "zh". Hebrew and Indonesian use "iw" and "in", the older codes that Java's Locale has long reported, so the strings agree with the ones a phone produces. SerboCroatian covers more than one modern language, and I settle on "sr", which is a judgement. An unknown language gives an empty string, since choosing English there would present a guess as a fact.

The country code could also be guessed, for example from the region settings of the machine. I leave it empty. The method's name ties it to GDPR, and the value a device gives describes the network it is registered on; a desktop's regional setting says something different, and a wrong country is worse than no country when consent may hang on it. A device without a registered network can return an empty code as well, so the caller in the common code probably copes with it already, though that is worth confirming.

OpenMoregame already has a browser fallback for a missing store app, but the check sits inside the blocks that need the activity, so it cannot help where there is no activity. Moving the check to the top solves it with no second condition: IsAppInstalled returns false off Android, the page opens through Application.OpenURL, and the method returns. On a device with the store app, the intent receives the same action, category and data and is started from the same activity. On a device without it, the same address opens as before. The only difference on a device is that the install check runs before this method takes its own references to the activity and PackageManager.

Tests should pin down the editor side, since that is where the new paths run. An edit-mode or play-mode test can assert that Initialize completes, that clientVersionCode equals the configured version code as text, that the identifier equals Application.identifier, that IsAppInstalled is false for any package name, and that the country code is empty. The language result should equal the expected code for the machine's systemLanguage. The device path still needs a manual check of the more-games button, once with the store app enabled and once with it disabled.

@@ -2,9 +2,11 @@
  * Gathers app and device information for the client and wraps a few Android calls: version
  * strings, package lookups, locale, network country and opening the store page. A lazily created
  * singleton holds the results. Initialize must run before clientVersion and clientVersionCode are
- * read, since both stay empty until then. Most methods go through the Java bridge, starting from
- * the current Unity activity exposed by com.unity3d.player.UnityPlayer. Each Java reference is
- * wrapped in a using block so it is released when that block ends.
+ * read, since both stay empty until then. On an Android device most methods go through the Java
+ * bridge, starting from the current Unity activity exposed by com.unity3d.player.UnityPlayer. Each
+ * Java reference is wrapped in a using block so it is released when that block ends. In the editor
+ * and on every other platform there is no bridge; the same methods then answer from Unity itself,
+ * or with an empty string or false when Unity has no answer.
  */
 using UnityEngine;
 using DoozyUI;
@@ -47,6 +49,15 @@
     
     public string clientVersion = "";
     public string clientVersionCode = "";
+
+    /// <summary>
+    /// Java 호출이 가능한 환경인지 여부 (실제 Android 기기에서만 true)
+    /// </summary>
+    private static bool HasJavaBridge
+    {
+        // The editor reports its own platform here even when the build target is Android.
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
     
     /// <summary>
     /// 앱 버전
@@ -59,6 +70,16 @@
     /// 앱 빌드 번호
     /// </summary>
     public string GetAppBuildCode() {
+        if (!HasJavaBridge) {
+#if UNITY_EDITOR
+            // The version code that the Android build will carry.
+            return UnityEditor.PlayerSettings.Android.bundleVersionCode.ToString();
+#else
+            // Unity has no build number to offer at runtime on the other platforms.
+            return "";
+#endif
+        }
+
         // Stays empty if the nested Java calls end before the assignment.
         string buildVersionCode = "";
         // The PackageManager is reached through the application context of the current activity.
@@ -80,6 +101,10 @@
     /// 앱 bundle 아이디
     /// </summary>
     public string GetAppBundleIdentifier() {
+        if (!HasJavaBridge) {
+            return Application.identifier;
+        }
+
         string bundleIdentifier = "";
         // The package name is taken from the current activity through the same chain of objects
         // used for the build code.
@@ -99,6 +124,11 @@
     /// 앱 설치 여부
     /// </summary>
     public bool IsAppInstalled(string bundleID) {
+        // An Android package can only be installed on an Android device.
+        if (!HasJavaBridge) {
+            return false;
+        }
+
         AndroidJavaObject launchIntent = null;
         // The return happens inside the using blocks, so the activity and PackageManager
         // references are disposed after the null check on either path.
@@ -136,6 +166,10 @@
     /// 현재 기기의 언어
     /// </summary>
     public static string GetCurrentLanguage() {
+        if (!HasJavaBridge) {
+            return ToLocaleString(Application.systemLanguage);
+        }
+
         string language = "";
         using (AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale")) {
             using (AndroidJavaObject locale = localeClass.CallStatic<AndroidJavaObject>("getDefault")) {
@@ -148,31 +182,86 @@
     }
 
     /// <summary>
+    /// SystemLanguage를 Locale.toString과 같은 형식의 문자열로 변환
+    /// </summary>
+    private static string ToLocaleString(SystemLanguage systemLanguage) {
+        // Unity reports no country, so only the two Chinese variants carry one. Hebrew and
+        // Indonesian use the older codes that java.util.Locale has long reported.
+        switch (systemLanguage) {
+            case SystemLanguage.Afrikaans: return "af";
+            case SystemLanguage.Arabic: return "ar";
+            case SystemLanguage.Basque: return "eu";
+            case SystemLanguage.Belarusian: return "be";
+            case SystemLanguage.Bulgarian: return "bg";
+            case SystemLanguage.Catalan: return "ca";
+            case SystemLanguage.Chinese: return "zh";
+            case SystemLanguage.ChineseSimplified: return "zh_CN";
+            case SystemLanguage.ChineseTraditional: return "zh_TW";
+            case SystemLanguage.Czech: return "cs";
+            case SystemLanguage.Danish: return "da";
+            case SystemLanguage.Dutch: return "nl";
+            case SystemLanguage.English: return "en";
+            case SystemLanguage.Estonian: return "et";
+            case SystemLanguage.Faroese: return "fo";
+            case SystemLanguage.Finnish: return "fi";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Greek: return "el";
+            case SystemLanguage.Hebrew: return "iw";
+            case SystemLanguage.Hungarian: return "hu";
+            case SystemLanguage.Icelandic: return "is";
+            case SystemLanguage.Indonesian: return "in";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Latvian: return "lv";
+            case SystemLanguage.Lithuanian: return "lt";
+            case SystemLanguage.Norwegian: return "nb";
+            case SystemLanguage.Polish: return "pl";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Romanian: return "ro";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.SerboCroatian: return "sr";
+            case SystemLanguage.Slovak: return "sk";
+            case SystemLanguage.Slovenian: return "sl";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Swedish: return "sv";
+            case SystemLanguage.Thai: return "th";
+            case SystemLanguage.Turkish: return "tr";
+            case SystemLanguage.Ukrainian: return "uk";
+            case SystemLanguage.Vietnamese: return "vi";
+            default: return "";
+        }
+    }
+
+    /// <summary>
     /// marketLink 형식으로 하면 마켓으로 바로 이동하지 않악서 느린 웹페이지 방식으로 연결됨
     /// Call("startActivity") 이렇게 해서 Activity를 실행해서 호출해야한다
     /// 여기서 Application으로 설정해서하면 Crash가 발생함
     /// </summary>
     public void OpenMoregame() {
+        // Without the Play Store app, it falls back to the browser URL. That is always the case
+        // outside an Android device, so this check comes before any Java call.
+        if (!IsAppInstalled("com.android.vending")) {
+            Application.OpenURL("http://play.google.com/store/apps/dev?id=0000000000000000000");
+            return;
+        }
+
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (AndroidJavaObject currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
                 using (AndroidJavaObject PackageManager = currentActivity.Call<AndroidJavaObject>("getApplicationContext").Call<AndroidJavaObject>("getPackageManager")) {
 
-                    // Without the Play Store app, it falls back to the browser URL.
-                    if (!IsAppInstalled("com.android.vending")) {
-                        Application.OpenURL("http://play.google.com/store/apps/dev?id=0000000000000000000");
-                    } else {
-                        using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri")) {
-                            using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "http://play.google.com/store/apps/dev?id=0000000000000000000")) {
-
-                                // Reusing the store's own launch intent makes that app the
-                                // handler. The action, category and page data are then set on it
-                                // before the activity starts it.
-                                using (AndroidJavaObject intent = PackageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "com.android.vending")) {
-                                    intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
-                                    intent.Call<AndroidJavaObject>("addCategory", "android.intent.category.BROWSABLE");
-                                    intent.Call<AndroidJavaObject>("setData", uriObject);
-                                    currentActivity.Call("startActivity", intent);
-                                }
+                    using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri")) {
+                        using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "http://play.google.com/store/apps/dev?id=0000000000000000000")) {
+
+                            // Reusing the store's own launch intent makes that app the
+                            // handler. The action, category and page data are then set on it
+                            // before the activity starts it.
+                            using (AndroidJavaObject intent = PackageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "com.android.vending")) {
+                                intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
+                                intent.Call<AndroidJavaObject>("addCategory", "android.intent.category.BROWSABLE");
+                                intent.Call<AndroidJavaObject>("setData", uriObject);
+                                currentActivity.Call("startActivity", intent);
                             }
                         }
                     }
@@ -195,6 +284,12 @@
     /// 설치된 국가 확인
     /// </summary>
     public string GetGDPRCoumtryCode() {
+        // There is no mobile network to ask, and a guessed country would be misleading. A device
+        // without a registered network can give an empty code as well.
+        if (!HasJavaBridge) {
+            return "";
+        }
+
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (AndroidJavaObject currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
                 // "phone" is the system service name that returns the TelephonyManager.
